When the AI judges a batch of emails for a rule, its answers are matched to the emails purely by position. If it skips one email, every later answer lands on the wrong message and a rule can act on mail it was never meant for. Each answer should stay with its own email, and a skipped one should count as undecided. Replies that are just a plain list must still work.

The prompt numbers the emails from 1, but the reply it asks for is a bare list of true and false in order, so the numbers never come back. The parsing turns that list straight into the result and does not compare its length with the batch. Position is the only link between an answer and an email, and a model working through a long list can easily drop or repeat an entry.

Take three emails where the model has nothing to say about the second. Today it may reply {"answers": [true, false]}, which becomes a list of two: the false meant for the third email sits in the second place, and the third has no answer at all. If each answer carries its number, the reply is {"answers": [[1, true], [3, false]]} and the result is true, null, false. The gap stays where it belongs, and null already means that an email could not be placed, which is exactly what a skipped one is.

I could check the count and discard a list of the wrong length, but that throws away good answers, and it misses a reply that drops one email and repeats another. An object keyed by number reads nicely, but JsonObject throws on a repeated key once it is looked into, and that is a new failure for a slip a model may well make. Pairs inside the existing "answers" array avoid that: a repeated number simply lets the later answer stand. Pairs are also short, so the reply probably still fits the present token limit comfortably, though that limit is worth checking.

Models do not always follow the requested shape, so an array holding no pairs is still read in order, exactly as now: [true, false, true] gives the same three values. Such a list can still be short or long, and the comment has to say so. Once any pair is present the result has one entry per email, and anything that is not a pair with a number within the batch is ignored, so for three emails a 0 or a 4 changes nothing. A second value that is not a JSON true or false becomes null, as such entries do today. A reply without braces, or with no "answers" array, still yields an empty list.

The caller can notice one difference: a skipped email arrives as a null in a full list instead of making the list shorter. The rule engine probably passes over a null, as the summary on Judge describes, but how it handles a short list still has to be checked. That summary should also mention emails left out of the answers. A test should pin down a skipped middle email, pairs out of order, a number outside the batch, a repeated number, and a plain list that comes through unchanged.

@@ -42,8 +42,8 @@
     /// <summary>
     /// Answers which of the emails is the kind of email described, one answer per email, in order.
     ///
-    /// A null means the model said it could not place the email - different from saying no, and the rule
-    /// treats it as it treated an email that could not be reached.
+    /// A null means the model could not place the email, or left it out of its answers - different from
+    /// saying no, and the rule treats it as it treated an email that could not be reached.
     /// </summary>
     public static async Task<List<bool?>> Judge(IReadOnlyList<MessageSummary> emails, string description)
     {
@@ -58,9 +58,10 @@
         const string instructions =
             "You sort emails for an email app's rules. For each numbered email, decide whether it is the " +
             "kind of email described. Answer with JSON only, no other words: " +
-            "{\"answers\": [true, false, ...]}, one answer for each email, in order.";
+            "{\"answers\": [[1, true], [2, false], ...]}, one pair for each email: its number, then " +
+            "true if it is the kind described or false if it is not.";
 
-        // The numbering starts at 1 so the answer order can follow the prompt's list.
+        // The numbering starts at 1, and each answer names its email by that number.
         var lines = emails.Select((e, i) =>
             $"{i + 1}. From: {(e.From.Name.Length > 0 ? e.From.Name + " <" + e.From.Email + ">" : e.From.Email)}\n" +
             $"   Subject: {e.Subject}\n" +
@@ -80,13 +81,31 @@
         var start = reply.IndexOf('{');
         var end = reply.LastIndexOf('}');
         // An empty list comes back when the reply holds no braces, when the closing brace comes
-        // first, or when "answers" is missing or is not an array. Anything that is not a JSON true
-        // or false turns into null. The count is not checked against the batch, so the list can be
-        // shorter or longer than the emails.
-        return start < 0 || end <= start || JsonNode.Parse(reply[start..(end + 1)])?["answers"] is not JsonArray array
-            ? []
-            : array.Select(n => n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : (bool?)null).ToList();
+        // first, or when "answers" is missing or is not an array.
+        if (start < 0 || end <= start || JsonNode.Parse(reply[start..(end + 1)])?["answers"] is not JsonArray array)
+            return [];
+
+        // A model that leaves the numbers out has its answers read in order. The count is not
+        // checked against the batch here, so the list can be shorter or longer than the emails.
+        if (!array.Any(n => n is JsonArray))
+            return array.Select(Answer).ToList();
+
+        // An email no pair names stays null, and a number outside the batch is ignored. When a
+        // number comes twice, the later answer stands.
+        var answers = new bool?[emails.Count];
+        foreach (var pair in array.OfType<JsonArray>())
+        {
+            if (pair.Count == 2 && pair[0] is JsonValue v && v.TryGetValue<int>(out var number)
+                && number >= 1 && number <= answers.Length)
+                answers[number - 1] = Answer(pair[1]);
+        }
+
+        return answers.ToList();
     }
+
+    /// <summary>Anything that is not a JSON true or false turns into null.</summary>
+    private static bool? Answer(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : (bool?)null;
 
     /// <summary>
     /// A blank or whitespace name falls back to the bare address, whereas the prompt path only
